When several switches are bulk-edited, a null OnUrl or OffUrl on the bulk model means two different things. It can mean the selected switches have different URLs, or it can mean they all have no URL at all. An editor bound to this model cannot tell these apart, so it cannot show a "multiple values" hint only when the switches really disagree. The bulk model should report, separately for the on and the off URL, whether the targets disagree. That report should clear once a single URL has been applied to all of them. Copying, merging and the URL values themselves must behave exactly as today.

The bulk model merges a list of SwitchesSwitchHttpRequestModel targets into one OnUrl and one OffUrl. MergeValues takes the first target's URL as a candidate and walks the rest. At the first target whose URL differs, it replaces the candidate with null and stops. Then it assigns the candidate through the property setter. That setter stores the value, sets the changed flag to value != null, and pushes a non-null value into every target.

The trouble is that null comes out of two different situations. If the targets hold "a" and "b", the loop hits a mismatch and OnUrl becomes null. If the targets all hold null, the candidate starts as null, no comparison fails, and OnUrl is again null. After the merge nothing in the model records which case happened. _OnUrlChanged is false in both, because the setter received null in both. Anything bound to the model sees the same state for "these switches disagree" and "none of these switches has a URL".

For a bulk editor that distinction is exactly what it needs. A disagreeing selection should show a placeholder such as "multiple values", so that typing over it is clearly a deliberate override. An empty selection should just show an empty field. Today the editor would have to re-scan the targets itself to work this out, and it has no public access to them.

The loop in MergeValues already knows the answer: it is the branch that sets the candidate to null and breaks. So I want to capture that fact there instead of throwing it away. I add two private booleans, _OnUrlMixed and _OffUrlMixed, next to the changed flags. I expose them as public bool properties OnUrlMixed and OffUrlMixed with a private setter, marked [Notify] like the URL properties so that bindings refresh when they flip. They carry no validation attributes, since they are never user input.

One alternative the code suggests is to reuse the existing null convention. For example, I could set OnUrl to an empty string when all targets are null. That would be wrong. The CopyData comment says an empty string counts as a value and is copied, clearing the target's URL. The setter would also flag it as changed and push "" into every target, so a bare merge would silently erase nothing into something. Another option is a sentinel string, but it would trip _db_validator_httpcmd and StringLengthValidator and leak into targets the same way. A separate boolean leaves the meaning of OnUrl, the changed flags and CopyData untouched.

In MergeValues, each loop gets a local onUrlMixed (and offUrlMixed) that starts false and is set true in the mismatch branch, just before the break. After OnUrl = checkOnUrl, the property OnUrlMixed is assigned that local, and the same happens for the off URL. I assign the indicator after the URL. The order is not critical, because a mixed result always passes null to the setter and a null never touches the indicator. Still, it reads naturally as "settle the value, then say whether it was mixed".

The setter needs one addition. When a non-null URL is assigned, it is written into every target, so from then on the targets agree and the indicator must drop to false. I wrap the existing foreach in braces under the if (value != null) and set OnUrlMixed = false after the loop, and do the same for OffUrl. A null assigned to the setter leaves the indicator alone. Null already means "leave the targets as they are", so whatever disagreement existed still exists. This also keeps MergeValues correct: it assigns null for a mixed result and only then sets the indicator to true.

Some worked values. With targets whose OnUrl are "a" and "b", the current lines give OnUrl null, _OnUrlChanged false, and nothing more. Under the new lines the same values come out, plus OnUrlMixed true. With targets whose OnUrl are both null, the current lines give the same null and false as before. The new lines give OnUrlMixed false, which is the difference the editor needs. With "a" and null, "a" != null is a mismatch, so OnUrl is null and OnUrlMixed is true. With null and "a" the mismatch is found the same way. With "a" and "a", OnUrl becomes "a", the setter pushes "a" back into both targets and flags it as changed, and OnUrlMixed ends false.

Then the user types "x" into the on URL field of a mixed selection. The setter stores "x", flags it changed, writes "x" into each target, and clears OnUrlMixed. The placeholder disappears at the moment the disagreement stops being true. If the user instead types an empty string, the same path runs, because "" is non-null: targets are cleared and the indicator goes false. That matches, since they now all share "".

Import needs no change of its own. It appends to _Targets and calls MergeValues on the whole list, so both indicators are recomputed across old and new items together. For example, importing a target with "b" into a bulk model whose targets all hold "a" moves OnUrlMixed from false to true. MergeValues still returns early on a null or empty collection. In that case the indicators keep whatever they held, as do the URLs, which is consistent.

Remove is the one place where the indicators can go stale. It only drops the instance from _Targets, and its comment already says the merged URLs are not recomputed. The indicators share that limitation. I considered calling MergeValues from Remove, but that changes existing behaviour. After removing the odd target out, the remaining shared URL would be assigned through the setter, flagged as changed, and later written by CopyData into other models. That is a visible difference the task does not ask for. So I leave Remove's behaviour alone and only correct its comment to say the indicators are not recomputed either. I also extend the file's header comment to mention the indicators, and the comment in MergeValues so it does not claim the mixed case only leaves a flag cleared.

The known caller in BulkSwitchesSwitchModel constructs the bulk model, calls MergeValues with its list, and later calls CopyData on each target's HttpRequest. None of that changes signature or outcome. CopyData still looks only at the changed flags, and the URL values and the writes into targets are identical. The new properties are purely additive. How [Notify] raises change notifications on a property whose setter is private still has to be checked against the notification library. It probably works the same way as on the public URL setters, since it is applied per property.

A test should pin down the five merge cases above for both URLs independently. For example, on URLs "a","b" with off URLs null,null should give OnUrlMixed true and OffUrlMixed false, with both URL properties null. It should also assign a non-null OnUrl on a mixed model and check that OnUrlMixed becomes false while OffUrlMixed keeps its value. It should assign null on a mixed model and check that the indicator stays true and the targets keep "a" and "b". Finally, it should import a disagreeing target into an agreeing model and check the indicator turns true. One more check belongs in the test: in every one of these cases, CopyData writes exactly what it writes today.

@@ -3,7 +3,8 @@
  * Import or MergeValues adopts the targets and sets each URL to the text they all share, or to
  * null when any two differ. A non-null URL set here is written at once into every target and
  * flagged as changed. CopyData later writes only the flagged URLs into other models, so null means
- * leave as is.
+ * leave as is. OnUrlMixed and OffUrlMixed tell a null that stands for differing targets apart from
+ * targets that all lack a URL.
  */
 using BridaRex.Notification;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         private bool _OffUrlChanged;
 
         /// <summary>
+        /// Set by MergeValues when two targets hold different on URLs; cleared once a non-null
+        /// OnUrl has been written into every target.
+        /// </summary>
+        private bool _OnUrlMixed;
+
+        /// <summary>
+        /// Same as _OnUrlMixed for the off URL.
+        /// </summary>
+        private bool _OffUrlMixed;
+
+        /// <summary>
         /// The setters write into this list; MergeValues replaces it with the caller's list
         /// reference.
         /// </summary>
@@ -57,8 +69,12 @@
                 // Null updates only this model, since it stands for differing target URLs rather
                 // than a value to apply.
                 if (value != null)
+                {
                     foreach (SwitchesSwitchHttpRequestModel target in _Targets)
                         target.OnUrl = value;
+                    // Every target now holds the same URL, so it is no longer mixed.
+                    OnUrlMixed = false;
+                }
             }
     	}
 
@@ -77,10 +93,47 @@
                 _OffUrl = value;
                 _OffUrlChanged = (value != null);
                 if (value != null)
+                {
                     foreach (SwitchesSwitchHttpRequestModel target in _Targets)
                         target.OffUrl = value;
+                    OffUrlMixed = false;
+                }
             }
     	}
+
+        /// <summary>
+        /// True when the targets disagree on their on URL, so a null OnUrl stands for mixed values
+        /// rather than targets that all lack a URL.
+        /// </summary>
+        [Notify]
+        public bool OnUrlMixed
+        {
+            get
+            {
+                return _OnUrlMixed;
+            }
+            private set
+            {
+                _OnUrlMixed = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the targets disagree on their off URL, so a null OffUrl stands for mixed
+        /// values rather than targets that all lack a URL.
+        /// </summary>
+        [Notify]
+        public bool OffUrlMixed
+        {
+            get
+            {
+                return _OffUrlMixed;
+            }
+            private set
+            {
+                _OffUrlMixed = value;
+            }
+        }
 
 
         #endregion
@@ -132,28 +185,35 @@
             // Strings are compared by content: URLs "a","a" keep "a", while "a","b" give null at
             // the first mismatch.
             var checkOnUrl = collection[0].OnUrl;
+            var onUrlMixed = false;
             for (int i = 1; i < collection.Count; i++)
                 if (checkOnUrl != collection[i].OnUrl)
                 {
                     checkOnUrl = null;
+                    onUrlMixed = true;
                     break;
                 }
             // The setter writes a shared URL back into each target and flags it for CopyData; a
-            // mixed result leaves the flag cleared.
+            // mixed result leaves the flag cleared and is reported through OnUrlMixed instead.
             OnUrl = checkOnUrl;
+            OnUrlMixed = onUrlMixed;
             var checkOffUrl = collection[0].OffUrl;
+            var offUrlMixed = false;
             for (int i = 1; i < collection.Count; i++)
                 if (checkOffUrl != collection[i].OffUrl)
                 {
                     checkOffUrl = null;
+                    offUrlMixed = true;
                     break;
                 }
             OffUrl = checkOffUrl;
+            OffUrlMixed = offUrlMixed;
         }
 
         public void Remove(SwitchesSwitchHttpRequestModel instance)
         {
-            // The merged URLs are not recomputed after a removal.
+            // Neither the merged URLs nor OnUrlMixed and OffUrlMixed are recomputed after a
+            // removal.
             this._Targets.Remove(instance);
         }
 
